The banner only works if it is configured in one exact order. A link set before the banner has started gets its button hidden again, so a banner set up right after it is spawned loses its download, free or info button. Setting the image that early starts the slide-in, and the banner is then pushed back below the screen. An empty link still shows a button that opens nothing. The banner should accept its image and links in any order, before or after it starts. A button should show exactly when it has a usable link.

Today the banner's setup is split between Start and four setters, and they fight each other. Start captures the normal textures and parks the banner at y = -1. It then sets download, free and info inactive unconditionally. SetURL, SetFURL and SetIURL each set their button active and store the link. The comment above the hiding lines already admits the flaw: a setter that runs before Start has its button hidden again. Whoever spawns a banner and fills it in the same frame is that caller, because Unity defers Start to the next frame.

Take SetURL("x") called right after instantiation. Under the current lines download becomes active and url is "x". Then Start runs and sets download inactive. From then on the guard in Update, download.gameObject.active, keeps the button dead even though a link is stored. Under the new lines the setter still stores the link and shows the button. Start no longer hides blindly. It shows or hides each button from its stored link, so download stays visible and clicking it opens "x".

SetTexture has the same ordering problem. It sets loadedBanner, assigns the texture and starts an iTween move to y = 0.5 over one second. If that happens before Start, Start then writes y = -1 into the transform while the tween is pending or running. Where the banner ends up depends on when iTween samples its starting position. The banner probably either jumps or never arrives cleanly. The sensible order is fixed: park first, then slide.

I want to make the banner's state depend on what it has been told, not on call order. Visibility becomes a function of the stored link, applied both by the setters and by Start. The slide-in is started by SetTexture if Start has already run. Otherwise it is recorded and started by Start right after parking. That needs two small pieces of state: a started flag and a slideInPending flag.

One obvious alternative is to move the hiding from Start into Awake. Awake runs at instantiation, so the setters would come after it. That fixes the links but not the texture, because the parking would still happen in Start and still undo an early slide-in. Start is also public, and the test helper probably calls it directly when building a banner, so its effects must stay where they are. Another alternative is to make callers wait a frame before configuring. That pushes the problem onto every spawner and leaves the trap in place. Deriving state from stored values fixes both cases in the one class.

To keep the three setters and Start from repeating the same rule, I give the rule one home. ShowIfLinked sets a button's active state from a link, and ApplyButtonStates runs it for all three pairs. HasLink decides what counts as a link. The three public setters keep their names and signatures, because other code calls them. They now store the link first and then update the button, so a button shows the moment its link is set, as it does now.

HasLink treats null and empty strings as "no link". That changes one visible behavior, on purpose. Today SetURL("") or SetURL(null) reveals the download button, and pressing it calls Application.OpenURL with nothing useful and closes the banner. Under the new lines such a call hides the button. A caller can also hide a button again by clearing its link, which was impossible before. I state this in the task so it does not look accidental.

Update's click handling gets a matching guard: each button fires only if it is active and its link passes HasLink. In normal play Update never runs before Start, and after Start active already equals "has a link", so this changes nothing at runtime. It matters when a harness drives Update on a freshly built banner whose prefab buttons are still active. The guard also keeps click handling from drifting away from the visibility rule if someone later toggles a button's GameObject by hand. The close button is untouched; it never needs a link.

Start keeps its existing order for everything it already did. It captures the four normal textures, then sets startPos.y to -1. Only after that does it set started, apply button states, and, if slideInPending is set, clear the flag and begin the slide. Clearing the flag before sliding means a second explicit Start call, which the public method allows, does not queue a second tween from a stale request. A second Start still re-parks the banner at -1, exactly as today.

SetTexture keeps its immediate effects: loadedBanner becomes true and the GUITexture gets the new image at once, whether or not Start has run. Only the tween is deferred. The flag stays set during the short wait, so other code that checks BannerSysVars.loadedBanner to avoid spawning a second banner still sees one as loaded. The tween arguments move unchanged into a private SlideIn method, keeping the same y of .5f and time of 1.

SetTexture called after Start behaves exactly as before: the flag, the texture, then an immediate MoveTo. SetTexture called twice after Start starts two tweens, as today; I am not changing that. Close and OnDestroy are unaffected. A banner destroyed with a pending slide never starts it, because Start never runs on a destroyed object.

The header comment describes the old contract: Start hides the three link buttons and the setters each reveal one. That becomes false, so I rewrite it to say buttons follow their links, setters work before or after Start, and an early SetTexture waits for Start to park the banner. The comment in Start about setters being hidden again is replaced with one that explains why visibility comes from the stored links. New fields and helpers get short summaries in the style of the existing one on udownload.

Existing test expectations still hold. A freshly built banner has no links, so after Start download is inactive. Pressing it is still ignored, and now doubly so, since url is null. After SetTexture and the free and info setters with real links, both buttons are active, and pressing close still closes. New cases should cover these points. SetURL with a link before Start leaves download active after Start, and a press opens that link. SetFURL("") after Start leaves free inactive. SetTexture before Start leaves the banner unmoved until Start runs, and only then adds an iTween. A second Start does not start a second slide.

One thing still needs checking when running the suite: whether the Press helper drives Update on a banner whose Start has not run. If it does, the new link guard is what keeps a prefab-visible button from firing.

@@ -1,7 +1,9 @@
 /*
- * Drives a banner with close, download, free and info buttons. Start hides the three link buttons
- * and parks the banner at y = -1. SetTexture then marks the banner loaded and slides it to y =
- * 0.5, while SetURL, SetFURL and SetIURL each reveal one button and store its link. Update opens
+ * Drives a banner with close, download, free and info buttons. Start parks the banner at y = -1
+ * and shows only the link buttons that have a link, so SetURL, SetFURL and SetIURL may be called
+ * before or after Start: each stores its link and shows its button, or hides it when the link is
+ * null or empty. SetTexture marks the banner loaded and slides it to y = 0.5; when it is called
+ * before Start, the slide waits until Start has parked the banner. Update opens
  * the link of whichever visible button is pressed and destroys the banner, showing pressed
  * textures until the mouse is released. The shared loadedBanner flag is set to false whenever this
  * object is destroyed.
@@ -33,6 +35,16 @@
     string furl;
     string iurl;
 
+    /// <summary>
+    /// Set once Start has parked the banner. Before that, a slide-in requested by SetTexture is
+    /// only recorded, because Start would otherwise move the banner back below the screen.
+    /// </summary>
+    bool started;
+    /// <summary>
+    /// True when SetTexture ran before Start; Start begins the slide-in after parking the banner.
+    /// </summary>
+    bool slideInPending;
+
 	// Use this for initialization
 	public void Start () 
     {
@@ -46,11 +58,16 @@
         Vector3 startPos = transform.position;
         startPos.y = -1;
         transform.position = startPos;
-        // This runs in Start, so a setter called before Start has run would have its button hidden
-        // again.
-        download.gameObject.active = false;
-        free.gameObject.active = false;
-        info.gameObject.active = false;
+        // Visibility follows the stored links, so a setter called before Start keeps its button
+        // shown and a button without a link stays hidden.
+        started = true;
+        ApplyButtonStates();
+
+        if (slideInPending)
+        {
+            slideInPending = false;
+            SlideIn();
+        }
 	}
 	
 	// Update is called once per frame
@@ -65,19 +82,19 @@
             }
             else
             {
-               if (download.gameObject.active && download.HitTest(Input.mousePosition))
+               if (download.gameObject.active && HasLink(url) && download.HitTest(Input.mousePosition))
                 {
                     download.texture = sdownload;
                     Application.OpenURL(url);
                     Close();
                 }
-                else if (free.gameObject.active && free.HitTest(Input.mousePosition))
+                else if (free.gameObject.active && HasLink(furl) && free.HitTest(Input.mousePosition))
                 {
                     free.texture = sfree;
                     Application.OpenURL(furl);
                     Close();
                 }
-                else if (info.gameObject.active && info.HitTest(Input.mousePosition))
+                else if (info.gameObject.active && HasLink(iurl) && info.HitTest(Input.mousePosition))
                 {
                     info.texture = sinfo;
                     Application.OpenURL(iurl);
@@ -99,28 +116,61 @@
         BannerSysVars.loadedBanner = true;
         guiTexture.texture = texture;
 
+        // Before Start the banner has not been parked below the screen yet, and Start would move
+        // it back there mid-tween, so the slide is left for Start to begin.
+        if (!started)
+        {
+            slideInPending = true;
+            return;
+        }
+        SlideIn();
+	}
+
+    void SlideIn()
+    {
         Hashtable  args = new Hashtable();
         args.Add ("y",.5f );
         args.Add ("time", 1);
        iTween.MoveTo(gameObject, args);
-	}
+    }
 
     public void SetURL(string u)
     {
-        download.gameObject.active = true;
         url = u;
+        ShowIfLinked(download, url);
     }
 
     public void SetFURL(string u)
     {
-        free.gameObject.active = true;
         furl = u;
+        ShowIfLinked(free, furl);
     }
 
     public void SetIURL(string u)
     {
-        info.gameObject.active = true;
         iurl = u;
+        ShowIfLinked(info, iurl);
+    }
+
+    /// <summary>
+    /// Shows each link button exactly when its link is set; Start calls this so setters that ran
+    /// before it are honoured rather than undone.
+    /// </summary>
+    void ApplyButtonStates()
+    {
+        ShowIfLinked(download, url);
+        ShowIfLinked(free, furl);
+        ShowIfLinked(info, iurl);
+    }
+
+    static void ShowIfLinked(GUITexture button, string link)
+    {
+        button.gameObject.active = HasLink(link);
+    }
+
+    static bool HasLink(string link)
+    {
+        return !string.IsNullOrEmpty(link);
     }
 
     public void Close()
